When an update is built from rows, each row can only be matched by its _id. If the rows carry some other natural key, such as a product code, that key is treated as one more value to write, and with no _id selected every operation goes out with a null condition. Callers should be able to say which selected field identifies a row. That field and _id must then not be written, and a chosen field that is not selected, or is blank in a row, should be refused. Existing calls must keep their current behaviour.

The row branch builds one shared set of assignments and one shared condition, then refills them with each row's text before writing. The only field that can become the condition is _id, because the name is a literal in three spots: the test that diverts a selected field away from the assignments, the column the condition is built on, and the lookup of the row's text. Everything else that is selected ends up as an assignment.

That is fine for rows read from the collection earlier, since they can bring their _id along. It is awkward for rows that come from elsewhere and are identified by a business key. With no _id among the selected fields the value that feeds the condition stays null, so the condition stays null too, and every row is written with it. A null condition probably selects every document, so such rows would overwrite each other's results rather than update one document each.

Take selected fields sku and price and a row holding "A-17" and "9". Under the present lines both fields become assignments and the operation has a null condition. A second row holding "B-20" and "12" gets the same null condition with its own two assignments. With sku chosen as the match field, the first operation has the condition sku equal to "A-17" and assigns only price, and the second has sku equal to "B-20" and assigns only price.

I make the field a constructor argument on a new overload. The existing three-argument constructor forwards to it with _id, so the two calls I know of, one with an empty row array and one with real rows, compile as they are and take the same path as before. Putting the setting on the connection properties would be the other obvious route, but which field identifies a row depends on the particular set of rows, not on the connection, and it would make me touch a type that other requests probably share.

A single field is enough for this step. Matching on several would need a way to join conditions, and the lines here only ever build one equality from a column and a value. I would rather not guess at how a conjunction is expressed. The single equality already has exactly the shape I need; only the name inside it has to vary.

The treatment of _id needs care once another field does the matching. The loop's comment promises that an update never rewrites _id, and today that holds because _id is diverted into the condition. If I merely swapped the literal for the chosen name, a selected _id would fall through and become an assignment. So I test for the match field first and then drop _id separately. With _id, sku and price selected and sku chosen, only price is assigned and the row's _id text is ignored. The overload's comment says so, because a caller could otherwise expect it to take part.

Next is a chosen field that is not among the selected ones. For _id the present outcome is a null condition, and I keep that since existing calls may rely on it. For a field the caller named on purpose, the same fallback would quietly discard the request to match on it. I throw an InvalidOperationException that names the field instead. Choosing "sku" while only price is selected therefore fails with a message saying that 'sku' is not among the selected fields.

Blank text in a row is the subtler case. Today a blank _id becomes the null value, which is unlikely to match much because documents normally have an _id. An ordinary field is different: on the server, equality with null also matches documents where the field is absent. One row with an empty sku could then change every document that has no sku. I refuse that row with an exception giving its zero-based index and the field name, while a blank _id is still turned into null as it is now.

Both refusals happen while the command is still being assembled, so the method throws before it returns any bytes. A blank value in the third row therefore does not leave the first two sent by this request. Skipping the bad row would be gentler, but the caller would have no sign that one of its updates had vanished, and I do not want a new option to lose data silently.

When there are no rows, the operation comes from the statement's own assignments and condition, and the match field has nothing to look up. I leave that branch's behaviour alone and say in its comment, and in the overload's description, that the choice plays no part there. A null or empty name passed to the new overload means _id, so a caller can hand through an unset option without branching first.

The row text is wrapped as a string value, for the match field just as for _id today. Whether it is later converted to the type of the stored field is probably settled where conditions are written, and that still has to be checked for numeric keys before anyone matches on one. I keep the same wrapping, since inventing a conversion here would make the condition behave differently from the assignments, which use string values too.

Tests should pin the compatible side first: the three-argument constructor and the overload given "_id", null or an empty string should all produce identical bytes for the same rows, including rows with a blank _id and selections without _id. Then, for sku and price, two rows should give two operations, each with its own sku in the condition and only price assigned. Adding _id to the selection should change nothing in that output. Finally, an unselected match field and a blank one in the second row should each throw, the latter reporting row 1.

@@ -11,6 +11,16 @@
 	// The actual update operator objects.
 	private readonly aFr[] updateRows;
 
+	// The field that rows are matched by unless another is chosen. Rows never assign it.
+	private const string IdField = "_id";
+
+	// The field whose text in a row selects the documents which that row updates.
+	private readonly string matchField;
+
+	// Whether rows are matched by _id. Only then may the field be unselected or blank; any other
+	// match field is refused in those cases.
+	private readonly bool matchesById;
+
 	/**
 	 * Constructs a new request to update the given collection.
 	 *
@@ -18,8 +28,24 @@
 	 * @param properties the connection properties
 	 * @param rows the rows holding the update values
 	 */
-	public lvN(ba database, lNO properties, aFr[] rows) : base(database, properties, new aKj()) {
+	public lvN(ba database, lNO properties, aFr[] rows) : this(database, properties, rows, IdField) {
+	}
+
+	/**
+	 * Constructs a new request whose rows are matched by the given field.
+	 *
+	 * The text a row holds for the field selects the documents to update, and the field itself is
+	 * not assigned. A selected _id is not assigned either. With no rows the field has no effect.
+	 *
+	 * @param database the database
+	 * @param properties the connection properties
+	 * @param rows the rows holding the update values
+	 * @param matchField the selected field to match on; null or empty means _id
+	 */
+	public lvN(ba database, lNO properties, aFr[] rows, string matchField) : base(database, properties, new aKj()) {
 	    updateRows = rows;
+	    this.matchField = lga.D(matchField) ? IdField : matchField;
+	    matchesById = yh.oC(IdField, this.matchField);
 	}
 
 	protected internal override byte[] cy() {
@@ -37,18 +63,23 @@
 	    if (updateRows != null && updateRows.Length > 0) {
 		// Each row is written as its own update operation. The
 		// assignments are shared and refilled with the row's values;
-		// a selected _id becomes the condition instead of an assignment.
-		Xsj idValue = null;
+		// the selected match field, _id by default, becomes the
+		// condition instead of an assignment.
+		Xsj matchValue = null;
 		Xqe<Xqj> assignments = new Xqe<Xqj>();
 
-		// The _id field becomes the match condition and is kept out of the assignments, so an
-		// update never rewrites _id.
+		// The match field is kept out of the assignments. So is _id when another field is
+		// matched, so an update never rewrites _id.
 		for (int i = 0; i < dhw.X(); i++) {
 		    Xqj field = dhw.K(i);
 		    Xsj value = new Xsj (XsT.m());
 
-		    if (yh.oC("_id", field.K())) {
-			idValue = value;
+		    if (yh.oC(matchField, field.K())) {
+			matchValue = value;
+			continue;
+		    }
+
+		    if (yh.oC(IdField, field.K())) {
 			continue;
 		    }
 
@@ -57,12 +88,16 @@
 		    assignments.Add(assignment);
 		}
 
-		XhX idColumn = new XhX("_id");
+		XhX matchColumn = new XhX(matchField);
 		Xqq condition = null;
 
-		// Without a selected _id every operation carries a null condition.
-		if (idValue != null) {
-		    condition = new Xqq ((XqT) idColumn, XNu.Equal, (XqT) idValue);
+		// When matching by _id, every operation carries a null condition if _id is not selected.
+		// Any other match field was chosen on purpose, so leaving it unselected is an error.
+		if (matchValue != null) {
+		    condition = new Xqq ((XqT) matchColumn, XNu.Equal, (XqT) matchValue);
+		}
+		else if (!matchesById) {
+		    throw new InvalidOperationException("The match field '" + matchField + "' is not among the selected fields.");
 		}
 
 		for (int row = 0; row < updateRows.Length; row++) {
@@ -84,14 +119,18 @@
 			}
 		    }
 
-		    if (idValue != null) {
-			string id = updateRows[row].xk("_id");
+		    if (matchValue != null) {
+			string match = updateRows[row].xk(matchField);
 
-			if (lga.D(id)) {
-			    idValue.D(XsT.m());
+			if (!lga.D(match)) {
+			    matchValue.D(new XsT (Xsw.String, match));
+			}
+			else if (matchesById) {
+			    matchValue.D(XsT.m());
 			}
 			else {
-			    idValue.D(new XsT (Xsw.String, id));
+			    // Null would also match every document that lacks the field.
+			    throw new InvalidOperationException("Row " + row + " has no value for the match field '" + matchField + "'.");
 			}
 		    }
 
@@ -99,7 +138,7 @@
 		}
 	    } else {
 		// With no rows, one operation is written from the statement's own assignments and
-		// condition.
+		// condition. There is no row text to match on, so the match field plays no part.
 		WriteUpdate(writer, 0, dhw, this.a);
 	    }
 
